Today the lock lookup in FileUtil can only ask about a single file. A caller that wants to know why a set of files cannot be deleted has to call it once per file. Each call runs its own Restart Manager session, and the caller then has to merge the results and drop processes that show up more than once. We want to ask about several files in one query and get back each locking process once. An empty set of files should simply give an empty result. Existing single-file calls must keep working and return what they return today.

WhoIsLocking(string path) builds a fresh GUID key and starts a Restart Manager session. Inside the try it builds a one-element array, string[] resources = { path }, and registers it with RmRegisterResources. It then calls RmGetList twice: once to learn the size and once to fetch the entries, and it turns each entry into a Process through Process.GetProcessById. The session is ended in the finally. The only thing limiting it to one file is that array literal and the method signature. RmRegisterResources already takes a count and an array, and the code passes (uint)resources.Length as the count, so the native side is already set up for many files.

That limit is awkward for this program. Files get cleaned up in batches: filesCleanUp walks a whole list, and one caller hands it Global.finalCleanUpList. When several of those files are held open, finding the holders means one session per file. The answers then have to be merged by hand, and a process holding two of the files appears in both answers. Restart Manager is built to answer "who holds any of these" in a single session, so splitting the question up is wasteful and gives worse results.

I want a second public overload that takes IEnumerable<string> paths and does the real work. The existing WhoIsLocking(string path) becomes a one-line forward: it wraps the path in a one-element array and passes it on. I am keeping the string overload rather than switching to params string[]. One caller does foreach over WhoIsLocking(savePath), and leaving the exact signature in place keeps that call bound to the same method. Overload resolution is safe: a string is an IEnumerable<char>, not an IEnumerable<string>, so a plain string argument still picks the string overload.

The new overload copies the paths once into a string[] through new List<string>(paths).ToArray(). The sequence is then enumerated only once, and the array is exactly what RmRegisterResources wants. I move resources out of the try and build it before the session starts, because the count is needed earlier. If it is empty, the method returns the empty list straight away without calling RmStartSession. There is nothing to ask, and that spares a session for a question with an obvious answer. A null sequence makes the List constructor throw ArgumentNullException before any session exists, so no session can leak. A null element inside the sequence reaches RM just as a null path does today, so that behaviour does not change.

The other real change is duplicates. With several files registered, I cannot be sure RmGetList lists a process only once when it holds two of them, so I do not want to rely on it. I keep a HashSet<int> of process ids. In the loop I read processInfo[i].Process.dwProcessId into a local and skip the entry when seen.Add returns false, before calling GetProcessById. With a single path, RM probably never repeats a process, so the set never rejects anything and single-file results stay as they are. The ArgumentException catch for processes that have exited stays around the GetProcessById call unchanged.

Take an example. File A is held by process 100, and file B is held by 100 and 200. Under the present code a caller makes two calls and gets [100] and then [100, 200], so 100 appears twice across the two lists. Under the new code, WhoIsLocking(new[] { A, B }) registers both in one session, with a count of 2, and returns processes 100 and 200 once each. For a single call WhoIsLocking(A), the forward builds { A } and registers a count of 1, exactly as the literal did before, and the result is [100] as today.

The error handling stays as it is. The messages "Could not begin restart session. Unable to determine file locker.", "Could not register resource.", "Could not list processes locking resource." and the size-failure message keep their text, so anything matching on them still works. The second-call ERROR_MORE_DATA case still throws as its comment says. With more files, new lockers are perhaps a little more likely to appear between the two calls, but retrying is a separate concern and I am leaving it alone here.

Several comments would become false, so they have to change. The file header says the method "registers the one path". The comment above RmRegisterResources says it registers one file and lists processes using "that file". The note before the ERROR_MORE_DATA branch talks about "the file". I am rewording each one to speak of the files or any of them. The header also now mentions that each process is listed once. The summary on the string overload is still accurate and stays. The new overload gets its own summary covering the single session, the deduplication and the empty case.

I considered looping over the single-path method inside the new overload and merging the results. That would keep the RM code untouched, but it would start one session per file, which is exactly the cost this is meant to remove. The lists from separate sessions would also be snapshots taken at different moments. Registering all the files in one session gives one consistent answer from RM.

A test should pin down several things. An empty sequence returns an empty list. A single file held by the test process itself comes back with that process, through both the string overload and the sequence overload. Two files held open by the same process produce one entry, not two. A file nobody holds, passed alongside a held one, does not add anything or cause a failure. A missing file should behave as it does for the single-path call today, whatever RM reports for it.

@@ -1,8 +1,9 @@
 /*
  * Deletes a list of files without stopping at the first failure, and asks the Windows Restart
- * Manager which processes hold a file open. WhoIsLocking starts a session under a fresh key,
- * registers the one path, asks for the list size, fetches the list and turns each entry into a
- * running Process. Once the session has started, it is ended even when a later step throws. The
+ * Manager which processes hold one or more files open. WhoIsLocking starts a session under a
+ * fresh key, registers the paths, asks for the list size, fetches the list and turns each entry
+ * into a running Process, listing each process once. Once the session has started, it is ended
+ * even when a later step throws. The
  * private structs and rstrtmgr.dll imports below serve only that call sequence.
  */
 using System;
@@ -46,10 +47,26 @@
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
+            return WhoIsLocking(new[] { path });
+        }
+
+        /// <summary>
+        /// Lists the processes that hold any of paths open, as the Windows Restart Manager reports
+        /// them. All paths are registered in one session, and a process that holds several of them
+        /// appears once. An empty list of paths gives an empty result without starting a session.
+        /// </summary>
+        public static List<Process> WhoIsLocking(IEnumerable<string> paths)
+        {
+            string[] resources = new List<string>(paths).ToArray();
+            List<Process> processes = new List<Process>();
+            HashSet<int> seen = new HashSet<int>();
+
+            if (resources.Length == 0)
+                return processes;
+
             // Each call uses a new GUID as its session key, so calls made at the same time never
             // share a session.
             string key = Guid.NewGuid().ToString();
-            List<Process> processes = new List<Process>();
 
             if (RmStartSession(out uint handle, 0, key) != 0)
                 throw new Exception("Could not begin restart session. Unable to determine file locker.");
@@ -57,17 +74,16 @@
             try
             {
                 uint pnProcInfoNeeded = 0, pnProcInfo = 0, lpdwRebootReasons = RmRebootReasonNone;
-                string[] resources = { path };
 
-                // Registers one file and no applications or services, so the list holds only
-                // processes using that file.
+                // Registers the files and no applications or services, so the list holds only
+                // processes using at least one of them.
                 if (RmRegisterResources(handle, (uint)resources.Length, resources, 0, null, 0, null) != 0)
                     throw new Exception("Could not register resource.");
 
                 // The first call asks how many processes there are; the second fetches them.
                 int res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-                // When no process holds the file, the first call returns 0 and an empty list is
-                // returned.
+                // When no process holds any of the files, the first call returns 0 and an empty
+                // list is returned.
                 if (res == ERROR_MORE_DATA)
                 {
                     RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
@@ -85,9 +101,14 @@
                     // size.
                     for (int i = 0; i < pnProcInfo; i++)
                     {
+                        int processId = processInfo[i].Process.dwProcessId;
+                        // A process that holds several of the files is listed once.
+                        if (!seen.Add(processId))
+                            continue;
+
                         try
                         {
-                            processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
+                            processes.Add(Process.GetProcessById(processId));
                         }
                         catch (ArgumentException)
                         {
